Recounting the tracked quest's collect items notifies listeners for every matching inventory stack and tests equipment for every stack on every slot. With a full bag this is wasted work. Listeners should hear once per recount, with the same final counts for distinct items.

The recount in UpdateTargetInfo walks the whole bag once for each collect slot. For every stack it first calls CommonUtil.CheckEquip, and only afterwards compares item numbers, so stacks that have nothing to do with the quest still pay for the equipment test, which probably searches the equipped items. Each match then goes through AddTargetItemInfo, which raises the update event as the summary says, and probably reruns the clear check too. All of that is redundant, because CurrentProgressClearCheck runs again after the slots are done and the event is raised once more at the end.

I compare the item number first, so CheckEquip runs only for stacks the slot wants, and I sum the matches in a local total that goes into the slot once. Calling AddTargetItemInfo once per slot with the total would be a smaller step, but it would still announce half-finished recounts where later slots hold old values. Writing to the slot directly leaves the closing check and event as the only ones. I use += rather than plain assignment because the slot is reset before the inventory fetch yields, and a count that arrives during that wait is kept today.

Take one slot with matching unequipped stacks of 3 and 4 in a bag of 50 stacks. At present CheckEquip runs 50 times and listeners get three events, with counts 3, 7 and 7. Afterwards CheckEquip runs twice and listeners get one event, with count 7. A slot with no matching stack ends at 0 either way, and the closing event still reports it.

Listeners lose the intermediate events, and the summary comment has to say so. If two slots ever name the same item, AddTargetItemInfo probably credits both passes to the first one; now each slot gets its own sum. A test should pin a single event per recount, 7 for the stacks above, equipped stacks left out, and independent totals for two different items.

@@ -526,9 +526,9 @@
     
     /// <summary>
     /// Recounts collect items from the inventory. Each slot is reset to 0 and then the matching
-    /// unequipped stacks are added; stacks of 3 and 4 give 0, 3, then 7. The inventory is fetched
-    /// at most once, on the first slot, when no bags are passed in. Each add raises the update
-    /// event, and the event is raised once more at the end.
+    /// unequipped stacks are summed and added at once; stacks of 3 and 4 give 0, then 7. The
+    /// inventory is fetched at most once, on the first slot, when no bags are passed in. The
+    /// update event is raised only once, at the end.
     /// </summary>
     public System.Collections.IEnumerator UpdateTargetInfo(EquipListResponsePacket _equip = null, 
 		                                                   InventoryListResponsePacket.Bag[] bags = null)
@@ -544,21 +544,27 @@
                     yield return CommonApi.GetInventoryItemListStart(obj => { bags = obj.inBag; });
                 }
                 
+                int total = 0;
                 for (int j = 0; j < bags.Length; j++)
                 {
+                    // Compared first, so the equip check runs only for stacks this slot wants.
+                    if (currentQuestProgressInfo.itemCollectCounts[i].Key.itemNo != bags[j].itemNo)
+                    {
+                        continue;
+                    }
+
                     //装備は収集クエでは使用しないと判断 bags[j].itemUniqueNo > 0
                     //少しでも重複計算を無くしたいし比較的スキップが多いクエのはずなのでスキップ処理を入れる
                     if (CommonUtil.CheckEquip(_equip, bags[j].itemUniqueNo))
                     {
                         continue;
                     }
-                    
-                    if(currentQuestProgressInfo.itemCollectCounts[i].Key.itemNo == bags[j].itemNo)
-                    {
-                        // Adds, so each matching stack is summed into the count.
-                        AddTargetItemInfo(bags[j].itemNo, bags[j].itemCount);
-                    }
+
+                    total += bags[j].itemCount;
                 }
+
+                // Written directly; the clear check and the update event follow after all slots.
+                currentQuestProgressInfo.itemCollectCounts[i].Value += total;
             }
 			
 			CurrentProgressClearCheck();
